The receipt report form takes a print mode argument that has no effect. Asking for a receipt in print mode gives the same on-screen preview as asking without it, so nothing is offered to a printer. A receipt opened in print mode should still appear in the viewer, and the user should then be asked for printer, copies and pages, with the receipt printed on confirmation. Cancelling should leave just the preview. Opening without print mode, and opening the reports chosen by name, must behave exactly as they do today.

The first callReport overload accepts printMode and branches on it, but both branches hold the same statement: they assign rptDoc to crystalReportViewer1.ReportSource. The signature promises a choice that the body never makes. The existing callers from the payment screens pass false, which is probably why the gap has been harmless so far. Anyone who passes true gets a preview and has no sign that the request to print was dropped.

Taking transaction number "1042" as an example, callReport("1042", false) and callReport("1042", true) end today in the same state: the document has its transNum parameter set and sits in the viewer. With the new lines the false call still ends there. The true call ends there too, but additionally remembers the document as waiting to be printed. If the form is not yet visible, nothing else happens until it is shown, and then the print dialog opens over the receipt.

Timing matters because callers build the form and call callReport on it first, and at least the menu handlers call Show only afterwards. Opening a dialog straight from callReport would therefore ask the user to print something they have not yet seen, with an owner window that is not on screen. So I keep a pendingPrint field and let the Shown event pick it up. When callReport is called on a form that is already visible, the same method runs at once, since Shown will not come again for it. The remaining odd case is a form that has been shown and then hidden: Shown is only raised on first display, so a request made while hidden would wait until a later print mode call replaces it while the form is visible. No caller I know of hides the form, so I accept that.

The pending document has to match what the viewer displays. If a form is given a print mode receipt and then, before being shown, another report, asking about the earlier receipt would be wrong. Both overloads therefore settle pendingPrint right after they set the viewer's source: the receipt overload sets it to the document or to null depending on printMode, and the overload taking a report name always clears it. Because this happens only once the viewer has its new source, the field and the viewer move together. The field is also cleared before the dialog opens, so one request leads to at most one dialog.

For the printing itself I considered removing the duplicate branch and leaving users to the viewer's own controls, but that would make the ignored argument official rather than useful. Sending the document silently to the default printer is the other obvious reading of print mode. It risks wasting paper or printing on the wrong device, and gives no way to back out. A standard PrintDialog lets the user confirm the printer, the number of copies and the page range, and treats any result other than OK as a decision to keep only the preview.

The page range needs some care. PrintDialog with AllowSomePages rejects a starting range outside its minimum and maximum, so once the minimum is set to 1 the from and to pages must also start at 1. PrintToPrinter takes zero for both pages to mean the whole report, so I pass zeros unless the user actually picked a range. Confirming two copies of everything gives PrintToPrinter(2, collate, 0, 0), while choosing pages 1 to 1 with one copy gives PrintToPrinter(1, collate, 1, 1).

The chosen printer is applied through PrintOptions.PrinterName on the same document that the viewer shows. That avoids loading the receipt a second time, and what prints is based on the document on screen. A printer with different metrics can probably shift the layout slightly, which is true of any report sent to another device. I do not catch printing failures here: a failed print reaches the application's normal exception handling rather than being mistaken for success.

The only extra name needed from the framework is PrintRange. I bring it in as an alias instead of importing all of System.Drawing.Printing, because that namespace has paper and printer type names that could collide with the Crystal namespaces already imported. The form's description and the summary of the receipt overload also have to mention printing, since both would otherwise describe a preview only.

A test should pin down that callReport with false never opens a dialog, that true before Show defers it until the form is displayed, and that a later report by name cancels the request. The dialog and the printer make this awkward to automate, so the actual printing is best checked by hand: once with OK, once with Cancel, and once with a limited page range.

@@ -2,7 +2,8 @@
  * Shows Crystal Reports files from folders beside the executable in the form's report viewer. Each
  * callReport overload loads a .rpt file, applies database settings through
  * DatabaseConfiguration.setDbInfo and makes the document the viewer's source. The first overload
- * also sets its transNum parameter. Each ReportDocument is closed and disposed when the form
+ * also sets its transNum parameter and, in print mode, offers the report for printing once the
+ * form is on screen. Each ReportDocument is closed and disposed when the form
  * closes.
  */
 using System.Windows.Forms;
@@ -11,17 +12,23 @@
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using CrystalDecisions.Windows.Forms;
+using PrintRange = System.Drawing.Printing.PrintRange;
 
 namespace GARVEREL.Finance.Reports
 {
     public partial class frmReportFinance : MetroFramework.Forms.MetroForm
     {
+        // The report in the viewer that still has to be offered for printing, or null.
+        private ReportDocument pendingPrint;
+
         public frmReportFinance()
         {
             InitializeComponent();
+            this.Shown += (s, e) => printPending();
         }
         /// <summary>
         /// Loads the Official Receipt report with its transNum parameter set to the given text.
+        /// With printMode, a print dialog follows as soon as the form is on screen.
         /// </summary>
         public void callReport(string transNum, bool printMode)
         {
@@ -48,14 +55,9 @@
             rptDoc.SetParameterValue("transNum", transNum);
 
 
-            if (printMode)
-            {
-                crystalReportViewer1.ReportSource = rptDoc;
-            }
-            else
-            {
-                crystalReportViewer1.ReportSource = rptDoc;
-            }
+            crystalReportViewer1.ReportSource = rptDoc;
+            pendingPrint = printMode ? rptDoc : null;
+            printPending();
         }
         public void callReport(string reportName)
         {
@@ -77,6 +79,48 @@
             DatabaseConfiguration.setDbInfo(rptDoc);
             
                 crystalReportViewer1.ReportSource = rptDoc;
+            // A receipt still waiting to be printed is no longer the report in the viewer.
+            pendingPrint = null;
+        }
+        /// <summary>
+        /// Prints the waiting report, if any. Before the form is visible this does nothing, and the
+        /// Shown event calls it again.
+        /// </summary>
+        private void printPending()
+        {
+            if (pendingPrint == null || !this.Visible)
+            {
+                return;
+            }
+
+            ReportDocument rptDoc = pendingPrint;
+            pendingPrint = null;
+            printReport(rptDoc);
+        }
+        private void printReport(ReportDocument rptDoc)
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.UseEXDialog = true;
+                dialog.AllowSomePages = true;
+                // The dialog rejects a starting range that lies outside its limits.
+                dialog.PrinterSettings.MinimumPage = 1;
+                dialog.PrinterSettings.FromPage = 1;
+                dialog.PrinterSettings.ToPage = 1;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var settings = dialog.PrinterSettings;
+                // Zero for both pages prints the whole report.
+                bool somePages = settings.PrintRange == PrintRange.SomePages;
+                int fromPage = somePages ? settings.FromPage : 0;
+                int toPage = somePages ? settings.ToPage : 0;
+
+                rptDoc.PrintOptions.PrinterName = settings.PrinterName;
+                rptDoc.PrintToPrinter(settings.Copies, settings.Collate, fromPage, toPage);
+            }
         }
     }
 }
